An image background is built from whatever corners it holds at that moment, even if some were never given. Someone who creates one and assigns the corners one at a time can get a collapsed image, or one stretched towards the origin, until the last corner arrives. If a corner is forgotten, the distorted image stays.

A background should show no image until all four corners have been supplied, one by one or all together, and then appear as it does today. A corner meant to lie at the origin has to be supplied like any other.

The four corner properties each do two things: they bring the given point into local space through the inverse of the transform matrix, and they ask for a geometry update through _TryUpdate. Nothing records that the corner has been supplied. Create, by its own comment, inserts a textured shell spanned by the four apex points, and it goes from base.Create() straight on to the polygon data without asking whether those points mean anything yet.

That matters because the properties are independent, so a background passes through incomplete states as a matter of course. R2DImage, for one, assigns LeftTop, RightTop, RightBottom and LeftBottom in turn, and every assignment requests an update. A corner that has not been assigned still holds its starting value, which is probably Point3.Zero. Any build that happens between the first and the last assignment therefore mixes real corners with placeholders.

Take an identity transform and a background whose LeftTop is set to (100, 140, 0) and whose RightTop is set to (140, 140, 0). If the geometry is built at that point, the present code spans the shell over those two points plus two corners at the origin, assuming that starting value. The result is a long wedge reaching down to (0, 0, 0). With nothing assigned at all, the four corners coincide and the shell has no area. Neither is an image anyone asked for, and the wedge probably also enlarges whatever extent is derived from the geometry.

The cause is that a placeholder looks the same as a genuine coordinate. I could compare the corners with the origin and treat a match as missing, but a background whose lower left corner really lies at (0, 0, 0) is perfectly ordinary, and it would vanish. Counting distinct points fares no better: the wedge above has three distinct points and would still pass. What has to be known is whether a corner was assigned, not what value it has.

So I keep that knowledge beside the points, as a small flags enum with one bit per corner and a field holding the bits seen so far. Each property sets its own bit, SetApexPoints sets all of them, and Create returns after base.Create() unless the set is complete. Four separate booleans would carry the same information, but the completeness test would then be a four-part condition and SetApexPoints would need four more assignments. With flags, complete is a single comparison against All.

For the same example the new code goes like this. LeftTop contributes 1 and RightTop contributes 2, so the field holds 3 while All is 15, and Create inserts no shell. Assigning RightBottom as (140, 100, 0) brings it to 7, still nothing. Assigning LeftBottom as (100, 100, 0) brings it to 15, and the next build spans the shell over the four real corners just as it does now. The order of assignment does not matter, since each property only adds its own bit.

The bit has to be set before _TryUpdate is called, because an update may well rebuild the geometry immediately. If it were set afterwards, the build triggered by the last corner would still see an incomplete set and the image would be missing until some later update. In SetApexPoints the same holds, so the field is set to All after the fourth point is stored and before the one update request.

I leave the update requests themselves alone. It is tempting to skip them while corners are missing, but _TryUpdate may do more than rebuild this shell, and suppressing it would alter behaviour beyond what is needed. Putting the check in Create also covers a build that starts elsewhere, for instance one caused by registration or by a change of the image, which the corner properties never see. I keep base.Create() ahead of the check so that whatever the base class prepares still happens for an incomplete background.

The new field is marked NonSerialized, like _keepAR next to it. The corner fields are probably transient in the same way, so a loaded background has neither its corners nor any bits, and the two stay consistent: it shows nothing until the corners are supplied again. Storing the bits would be actively wrong in that case, since they would claim corners that are gone, and it would also change the saved form for no benefit.

The enum, the field and the completeness property are protected rather than private. The class can be derived from, and a subclass that writes the corner points directly, without the properties, would otherwise have no way to mark them as supplied. Whether such a subclass exists still has to be checked; if one does, it needs to set the bits or go through SetApexPoints, or its image will not show.

There is one difference a caller can notice on purpose. Code that assigns three corners and silently counts on the fourth resting at the origin no longer gets an image; it has to assign that corner explicitly. I think that is right, because the present code cannot tell this case from a forgotten corner. Moving a background that is already complete is a different matter: all bits are set, so reassigning corners one after another still passes through mixtures of old and new positions, as today. SetApexPoints already avoids that with its single update.

Tests should pin down the incomplete states first: no shell with no corner assigned, and none after one, two or three, in more than one order. Then the fourth assignment should yield the shell at once, with no extra update from the caller. A background with one corner explicitly at (0, 0, 0) must be shown, since that is what separates this approach from comparing values. Finally, a single SetApexPoints call on a fresh background should be enough on its own.

@@ -44,6 +44,52 @@
         [NonSerialized]
         protected bool _keepAR;
 
+        /// <summary>
+        /// Apex points which have been assigned so far
+        /// </summary>
+        [NonSerialized]
+        protected ApexPoints _assignedApexPoints;
+
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Identifies the apex points of the Image Background.
+        /// </summary>
+        [Flags]
+        protected enum ApexPoints
+        {
+            /// <summary>
+            /// No apex point
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Left and top vertex
+            /// </summary>
+            LeftTop = 1,
+
+            /// <summary>
+            /// Right and top vertex
+            /// </summary>
+            RightTop = 2,
+
+            /// <summary>
+            /// Right and bottom vertex
+            /// </summary>
+            RightBottom = 4,
+
+            /// <summary>
+            /// Left and bottom vertex
+            /// </summary>
+            LeftBottom = 8,
+
+            /// <summary>
+            /// All four apex points
+            /// </summary>
+            All = LeftTop | RightTop | RightBottom | LeftBottom
+        }
+
         #endregion
 
         #region constructors
@@ -80,6 +126,7 @@
             set
             {
                 _leftTop = _pTransform.Matrix.Inverse() * value;
+                _assignedApexPoints |= ApexPoints.LeftTop;
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
@@ -93,6 +140,7 @@
             set
             {
                 _rightTop = _pTransform.Matrix.Inverse() * value;
+                _assignedApexPoints |= ApexPoints.RightTop;
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
@@ -106,6 +154,7 @@
             set
             {
                 _rightBottom = _pTransform.Matrix.Inverse() * value;
+                _assignedApexPoints |= ApexPoints.RightBottom;
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
@@ -119,20 +168,39 @@
             set
             {
                 _leftBottom = _pTransform.Matrix.Inverse() * value;
-                _TryUpdate(RenderableUpdateType.Geometry);
-            }
-        }
-
-
+                _assignedApexPoints |= ApexPoints.LeftBottom;
+                _TryUpdate(RenderableUpdateType.Geometry);
+            }
+        }
+
+
+        #endregion
+
+        #region protected properties
+        /// <summary>
+        /// Gets a value indicating whether all four apex points have been assigned.
+        /// </summary>
+        /// <value><c>true</c> if no apex point is missing; otherwise, <c>false</c>.</value>
+        protected bool HasAllApexPoints
+        {
+            get
+            {
+                return _assignedApexPoints == ApexPoints.All;
+            }
+        }
         #endregion
 
         #region Renderable Interface
         /// <summary>
         /// On Create, insert a textured shell spanned by the four apex points.
+        /// No shell is inserted as long as one of the apex points is missing.
         /// </summary>
         protected override void Create()
         {
             base.Create();
+
+            // a missing apex point would distort the image towards the origin
+            if (!HasAllApexPoints) return;
 
             int[] polyshell =
                 {
@@ -167,6 +235,7 @@
             _rightTop = _pTransform.Matrix.Inverse() * rt;
             _rightBottom = _pTransform.Matrix.Inverse() * rb;
             _leftBottom = _pTransform.Matrix.Inverse() * lb;
+            _assignedApexPoints = ApexPoints.All;
             _TryUpdate(RenderableUpdateType.Geometry);
         }
 
